When the BCF test fixture fails to set up, the error rarely says why. If the certificate tool fails, the fixture goes on and later stops with a missing-file error. If the stub server is not built or crashes at start, the fixture polls for about 30 seconds, and the timeout is then hidden by an error from stopping a process that has already ended. The server's own output is thrown away, and an unexpected project count gives only a bare sequence error. Each of these setup failures should stop early and state its cause, so that a broken environment can be fixed without guessing.

The fixture does a long chain of setup before any test runs: it writes a registry key and ini files, calls openssl through `Run` to make a certificate, writes and marks an xdg-open script, starts the stub server with dotnet, polls `/health`, and signs a module in. Because xUnit reports any exception from this constructor against every test in the class, the text of that exception is the only clue a developer gets. Today that text mostly describes a symptom and not the cause.

`Run` reads standard error to the end and waits for the child, then returns without looking at the exit code. If openssl rejects its arguments or cannot write the key, `Run` returns as if it had worked. The constructor then moves on and fails several steps later at `File.ReadAllText(Dir("cert") + "/cert.pem")` with a FileNotFoundException that points at a PEM file, not at openssl. The standard error that `Run` read, which holds openssl's real complaint, is thrown away. I want `Run` to keep that text, check `ExitCode`, and throw an InvalidOperationException naming the program, its arguments, the exit code and the trimmed error output. If the program cannot be started at all, Process.Start throws a Win32Exception whose message comes from the OS. I wrap that in an exception that names the program and asks whether it is installed and on PATH. This needs a `using System.ComponentModel`.

The server start has three weak points. The first is that the DLL path is built from the test assembly's location, and nothing checks that the file exists. If the stub has not been built, dotnet starts, prints an error and exits. The fixture does not notice, because the loop only asks `Get(url + "/health")`, which returns null both while the server is still starting and after it has died. So it sleeps through all 100 rounds of 300 ms. I add an explicit File.Exists check before starting that throws a FileNotFoundException carrying the path and a hint to build the stub. Before it throws, it removes the temp folder itself, because no server exists yet for Dispose to stop and Dispose would dereference a null `_server`.

The second weak point is the loop itself. A server that exits for another reason, such as a port that is taken or a bad argument, should end the wait at once. So I check `_server.HasExited` on every round. When it is true, I dispose and then throw an InvalidOperationException that gives the exit code and the URL. This turns a 30-second wait into an immediate failure.

The third weak point is the most misleading one. On timeout the constructor calls `Dispose()`, and `Dispose` calls `_server.Kill()` with no guard. On an ended process Kill throws InvalidOperationException, so in the crashed-server case the TimeoutException is never thrown. The developer sees an error about killing a process, which is about as far from the cause as it can be. In `Dispose` I wrap Kill in a try/catch for InvalidOperationException with a comment that the server has already ended, and keep `WaitForExit` and `_dir.Dispose()` as they are. I prefer the catch to a HasExited check because the process can exit between the check and the kill. The catch covers that case too.

Those messages are still thin without the server's own words. The fixture calls `BeginOutputReadLine` and `BeginErrorReadLine` but attaches no handlers, so the server's log is read only to keep the pipes drained. I attach handlers to `OutputDataReceived` and `ErrorDataReceived` that append each non-null line to a StringBuilder field, locked because the two events fire on different threads. A small `ServerOutput` helper then formats that text for a message, or says that the server wrote nothing. Both the early-exit and timeout messages end with it. The handlers must be attached before the Begin calls. Attaching them after `Process.Start` is fine, since no events are raised until reading begins. The comment above the start now says that the output is also kept for these messages. This needs `using System.Text`.

One detail about ordering: after a process exits, its async readers may still be delivering the last lines. The parameterless WaitForExit that `Dispose` already calls waits for the redirected streams to reach end of file. So I build the exception message after `Dispose()`, not before, and the tail of the log is then complete. `ExitCode` stays readable afterwards because the Process object itself is never disposed.

The timeout message keeps its "BcfServer did not start" opening and adds "within about 30 seconds", the URL and the output. That wording follows from the 100 rounds of 300 ms that the loop comment already describes. The exception type stays TimeoutException, so anything that matches on type still sees the same thing.

The last place is the project lookup. `Module.getProjectDTOs().Result?.Single()` throws "Sequence contains more than one element" or "Sequence contains no elements", which names no project and no server. I store the result first. If it is not null and its count is not one, I dispose, so the already-running server does not leak, and then throw an InvalidOperationException listing the count and the project names. The exception type is the same as Single's. A null list still gives a null `Project`, and exactly one project still goes through `Single()` unchanged, so the tests that compare `Project.Name` and `BcfVersion` get exactly what they get today.

I considered throwing from the constructor when `TryGetToken` never succeeds, but that would change what `SignedIn` means. One test asserts it directly, and the task does not ask me to move that check. I leave it alone. The missing-token case already fails that assertion by name.

Two examples. Suppose the stub DLL is missing. Today the loop runs to `i == 100`, `Dispose` calls Kill on the exited dotnet process, and the constructor throws InvalidOperationException from Kill after roughly 30 seconds. With the change, the File.Exists check throws a FileNotFoundException at once, naming the full path under `stubs/BcfServer/bin/Debug`. Now suppose the server lists two projects named "Bridge" and "Tunnel". Today `Single` throws "Sequence contains more than one element". With the change the message reads "Expected one project on the 3.0 server but found 2: [Bridge, Tunnel]", and the server has been stopped.

To check this, I would run the fixture once with the stub not built and once with the `--token-seconds` argument broken, so the server exits at start. The failures should name the path in the first case and the exit code with the server's output in the second. I would also run it with openssl off PATH. The happy path should behave exactly as before, and every existing test should pass unchanged.

@@ -7,11 +7,13 @@
  * hands out subfolders of one temp folder, which Dispose removes after killing the server.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ClrLib;
 using Microsoft.Win32;
@@ -27,6 +29,7 @@
 public class BcfServerFixture : IDisposable
 {
     private readonly Process _server;
+    private readonly StringBuilder _serverOutput = new StringBuilder();
     private readonly TempDir _dir = new TempDir();
 
     public BcfServerFixture()
@@ -57,9 +60,19 @@
 
         string dll = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(BcfServerFixture).Assembly.Location),
             "..", "..", "..", "..", "stubs", "BcfServer", "bin", "Debug", "BcfServer.dll"));
+        if (!File.Exists(dll))
+        {
+            // Removes the temp folder before throwing, since no server has started that Dispose
+            // could stop.
+            _dir.Dispose();
+            throw new FileNotFoundException("BcfServer.dll was not found; build stubs/BcfServer before running these tests", dll);
+        }
         // A 3-second token lifetime lets the refresh test wait past expiry; output is read
-        // asynchronously so full pipes cannot block the server.
+        // asynchronously so full pipes cannot block the server, and kept so that a failed start
+        // can report what the server wrote.
         _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url} --token-seconds 3") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        _server.OutputDataReceived += (sender, e) => AppendServerOutput(e.Data);
+        _server.ErrorDataReceived += (sender, e) => AppendServerOutput(e.Data);
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
 
@@ -67,12 +80,18 @@
         // answers.
         for (int i = 0; Get(url + "/health") != "ok"; i++)
         {
+            // Cleans up before throwing, since a fixture whose constructor throws is never
+            // disposed; the message is built afterwards, when Dispose has waited for the last
+            // output lines.
+            if (_server.HasExited)
+            {
+                Dispose();
+                throw new InvalidOperationException($"BcfServer exited with code {_server.ExitCode} before answering {url}/health{ServerOutput()}");
+            }
             if (i == 100)
             {
-                // Cleans up before throwing, since a fixture whose constructor throws is never
-                // disposed.
                 Dispose();
-                throw new TimeoutException("BcfServer did not start");
+                throw new TimeoutException($"BcfServer did not start within about 30 seconds at {url}{ServerOutput()}");
             }
             Thread.Sleep(300);
         }
@@ -87,9 +106,15 @@
         for (int i = 0; i < 50 && !Module.TryGetToken(); i++)
             Thread.Sleep(200);
         SignedIn = Module.retrieveLoginResultIfDone().Result;
-        // Single throws unless exactly one project is listed; ?. lets a null list give a null
-        // Project.
-        Project = Module.getProjectDTOs().Result?.Single();
+        // Exactly one project is expected; any other count stops the server and names the
+        // projects found. ?. still lets a null list give a null Project.
+        var projects = Module.getProjectDTOs().Result;
+        if (projects != null && projects.Count() != 1)
+        {
+            Dispose();
+            throw new InvalidOperationException($"Expected one project on the 3.0 server but found {projects.Count()}: [{string.Join(", ", projects.Select(p => p.Name))}]");
+        }
+        Project = projects?.Single();
     }
 
     public RestProtocolModule Module { get; }
@@ -106,13 +131,39 @@
 
     private static void Run(string program, string arguments)
     {
-        using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true }))
+        Process process;
+        try
+        {
+            process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true });
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not start {program}; is it installed and on PATH?", e);
+        }
+        using (process)
         {
             // Reads the error stream to its end before waiting, so a full pipe cannot hang the
-            // child.
-            process.StandardError.ReadToEnd();
+            // child; the text explains a failure.
+            string error = process.StandardError.ReadToEnd();
             process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"{program} {arguments} failed with exit code {process.ExitCode}: {error.Trim()}");
         }
+    }
+
+    private void AppendServerOutput(string line)
+    {
+        // Null marks the end of a stream; the two streams report on different threads.
+        if (line == null)
+            return;
+        lock (_serverOutput)
+            _serverOutput.AppendLine(line);
+    }
+
+    private string ServerOutput()
+    {
+        lock (_serverOutput)
+            return _serverOutput.Length == 0 ? "; the server wrote no output" : "; server output:\n" + _serverOutput;
     }
 
     private static string Get(string url)
@@ -130,8 +181,16 @@
 
     public void Dispose()
     {
-        // Waits for the killed server to end before the temp folder is removed.
-        _server.Kill();
+        // Waits for the killed server to end before the temp folder is removed. Kill throws on a
+        // process that has already ended, which must not hide the error that led here.
+        try
+        {
+            _server.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The server has already ended.
+        }
         _server.WaitForExit();
         _dir.Dispose();
     }
